The rover differential page can silently ignore what is on screen. If the cutoff or GGA interval field is empty or holds something that is not a whole number, or if no reference type is selected, saving keeps the old stored value and the page gives no hint of it. Please make such a field stand out visually as soon as this is the case, and return it to normal once its value can be stored. The GGA interval should only stand out while GGA logging is on. What gets saved must stay exactly as it is today.

GetViewData treats its inputs leniently. The reference type is copied only when cbRefType.SelectedIndex is at least 0, and the cutoff and the GGA interval are copied only when int.TryParse accepts their text. When one of these tests fails, the assignment is skipped and the stored setting keeps its earlier value. That is a sensible way to protect the settings, but the person at the screen never learns that it has happened.

It matters because of how saving works here. The header comment says that Release calls GetViewData, so values are saved whenever the page is left. There is no separate moment at which a user confirms the numbers and could be told that one of them was not taken. Someone can leave the page believing in a cutoff that never reached the settings.

Take a stored ecutoff of 10 and a user who types 7.5. Under the present lines int.TryParse returns false for that text, ecutoff stays 10, and the field goes on showing 7.5 in its ordinary colours. With the new lines ecutoff still stays 10, but the field takes the MistyRose background as soon as the text stops being a whole number. If the user then changes it to 7, the parse succeeds, the field gets its own background back, and the next save stores 7.

The interval behaves the same way with one extra condition. With a stored GgaInterval of 5, logging on and the text deleted, the setting stays 5 today with no sign, and the new code marks the empty field. If logging is then switched off, the mark goes away. The existing check handler disables cbGGAfrequency at that moment, so a mark would point at something the user cannot correct without turning logging on again. Switching it back on with the field still empty brings the mark back.

I choose a background colour over a message box. GetViewData runs on the way out of the page, and a modal question there would interrupt a release that is already under way. Making GetViewData report failure is the other option its bool return type suggests, but that changes what callers receive, and the request is explicit that saving must not change. A colour that follows the input appears while the user can still act on it.

I use the background and not the text colour because empty text is one of the cases that matters most. Red letters show nothing in a field that has no letters in it.

The mark and the save must never disagree about which text counts as a number. If each had its own parse, a later change to one could leave a field looking fine while its value is skipped. So I put the parse in one small helper, TryReadNumber, and let both GetViewData and the marking use it. It is the same int.TryParse on the field's text, so the accepted inputs do not shift: surrounding spaces still pass, while a number too large for an int is still refused and is now marked. A negative number such as -5 is still stored and therefore not marked, because this feature shows what is skipped and is not a range check.

All three marks are computed in a single method, MarkSkippedValues, and every relevant event leads there. Recomputing three cheap conditions on each keystroke costs next to nothing, and it avoids separate handlers that each know part of the rule. While the page is loading, one field's event may briefly evaluate another field that has not been filled yet, but the later assignments and the final call settle it.

That final call at the end of Initialize is there for the reference type. If the list ends up with no selection after loading, and there was none before, SelectedIndex has not changed and no event is raised. The preferred type probably can be absent from the supported list in some configuration, so relying on SelectedIndexChanged alone would miss the case where the page opens with an unusable selection. The two number fields are filled from text that should parse, so for them the call normally confirms an unmarked state.

To return a field to normal I need its own background, and I do not want to assume it is the system window colour, since the designer part may set something else. The constructor therefore records the three backgrounds right after InitializeComponent, before the new events are attached. MarkField assigns BackColor only when the colour really differs, so a field that is never marked never has its background written at all.

The handlers are attached in the constructor and not in Initialize. Initialize may run more than once on the same page, and attaching there would stack a further subscription each time. The constructor keeps its parameterless form, which the set-rover wizard and the existing wizard test both use to create the page, so neither needs to change. The only new import is System.Drawing, for Color.

One thing needs checking on a real screen. Some combo box styles under themed Windows do not paint BackColor when the box is a pure drop-down list. The number fields probably accept typing, since there is already handling for text that is not a number, and an editable box shows its background. For cbRefType the result depends on the style chosen in the designer part, so I want to look at it with no type selected before calling that case finished.

A test should pin both halves. With 7.5 in the cutoff field the background differs from the one at construction, and GetViewData leaves the stored cutoff alone; with 7 the original background is back and 7 is stored. An empty interval should be marked with logging on, unmarked with logging off, and marked again when logging returns. Clearing the list selection should mark cbRefType and selecting an entry should unmark it. Initialising twice and then typing valid numbers should leave every field with a selection or number in its original colour.

@@ -4,18 +4,39 @@
  * writes the controls back into those stored settings and then copies them into the receiver
  * command properties. Release calls GetViewData, so the values are saved whenever the page is
  * left. The list must keep SupportRefType order, because the selected index is mapped back to a
- * type by position.
+ * type by position. A field whose value GetViewData would skip, keeping the stored one, gets a
+ * marking background until its value can be stored; the GGA interval is marked only while GGA
+ * logging is on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElviTor
 {
     public partial class RoverDifferenceWizard : QUADATIA.UI.Controls.UserControlEx, IGetViewData
     {
+        // Background of a field whose current value GetViewData would skip.
+        private static readonly Color SkippedValueColor = Color.MistyRose;
+
+        // The fields' own backgrounds, given back once their values can be stored again.
+        private Color refTypeColor;
+        private Color cutoffColor;
+        private Color ggaIntervalColor;
+
         public RoverDifferenceWizard()
         {
             InitializeComponent();
+
+            // Read before the events are attached, so that a marking color is never taken for a
+            // field's own one.
+            this.refTypeColor = this.cbRefType.BackColor;
+            this.cutoffColor = this.cbGPScutoff.BackColor;
+            this.ggaIntervalColor = this.cbGGAfrequency.BackColor;
+
+            this.cbRefType.SelectedIndexChanged += new EventHandler(FieldValue_Changed);
+            this.cbGPScutoff.TextChanged += new EventHandler(FieldValue_Changed);
+            this.cbGGAfrequency.TextChanged += new EventHandler(FieldValue_Changed);
         }
 
         protected override void Initialize()
@@ -65,6 +86,10 @@
            this.cbIsLogGGA.Checked = Document.EnvironmentSet.OemRoverSet.GgaNeed;
            this.cbGGAfrequency.Text = Document.EnvironmentSet.OemRoverSet.GgaInterval.ToString();
 
+            // A list that had no selection before and has none now raises no event, so the marks
+            // are also brought up to date here.
+            MarkSkippedValues();
+
         }
         protected override void Release()
         {
@@ -83,6 +108,9 @@
         {
             // The interval can be edited only while GGA logging is on.
             this.cbGGAfrequency.Enabled = this.cbIsLogGGA.Checked;
+
+            // Whether the interval may be marked depends on the same box.
+            MarkSkippedValues();
         }
 
         protected override void RegistAccelerator()
@@ -90,6 +118,40 @@
             AddKey(cbIsUsingGlonassRef, Keys.G, cbIsUsingGlonassRef_Click);
         }
 
+
+        private void FieldValue_Changed(object sender, EventArgs e)
+        {
+            MarkSkippedValues();
+        }
+
+        // Marks every field whose value GetViewData would skip and unmarks the others.
+        private void MarkSkippedValues()
+        {
+            int parsed;
+
+            MarkField(this.cbRefType, this.cbRefType.SelectedIndex < 0, this.refTypeColor);
+            MarkField(this.cbGPScutoff, !TryReadNumber(this.cbGPScutoff, out parsed), this.cutoffColor);
+
+            // With GGA logging off the interval cannot be edited, so a mark would ask for a
+            // correction the user cannot make.
+            bool intervalSkipped = this.cbIsLogGGA.Checked && !TryReadNumber(this.cbGGAfrequency, out parsed);
+            MarkField(this.cbGGAfrequency, intervalSkipped, this.ggaIntervalColor);
+        }
+
+        private static void MarkField(Control field, bool skipped, Color ownColor)
+        {
+            Color color = skipped ? SkippedValueColor : ownColor;
+
+            // A field that was never marked keeps its background unwritten.
+            if (field.BackColor != color)
+                field.BackColor = color;
+        }
+
+        // Used for both saving and marking, so that the two always agree on what is a number.
+        private static bool TryReadNumber(Control field, out int number)
+        {
+            return int.TryParse(field.Text, out number);
+        }
 
         #region IGetViewData 成员
 
@@ -100,13 +162,14 @@
             if (this.cbRefType.SelectedIndex >= 0)
                 Document.EnvironmentSet.OemRoverSet.RefType_Out = Document.Analyzer.SupportRefType[this.cbRefType.SelectedIndex];
 
-            // Empty or non-numeric text keeps the previous stored number.
+            // Empty or non-numeric text keeps the previous stored number. MarkSkippedValues shows
+            // the user which fields this applies to.
             int parsed;
-            if (int.TryParse(cbGPScutoff.Text, out parsed))
+            if (TryReadNumber(cbGPScutoff, out parsed))
                 Document.EnvironmentSet.OemRoverSet.ecutoff = parsed;
             Document.EnvironmentSet.OemRoverSet.IsUsingGlonass = this.cbIsUsingGlonassRef.Checked;
             Document.EnvironmentSet.OemRoverSet.GgaNeed = this.cbIsLogGGA.Checked;
-            if (int.TryParse(cbGGAfrequency.Text, out parsed))
+            if (TryReadNumber(cbGGAfrequency, out parsed))
                 Document.EnvironmentSet.OemRoverSet.GgaInterval = parsed;
 
             // The receiver is set up as a rover, not a base and with no base RTK type, using the
